The column positions, the column count and the record size in this table definition are all typed in by hand, although they follow from the order and width of the columns. Widening, inserting or removing one column means correcting every later position and the header totals, and a missed one leaves a definition that contradicts itself without any error. A maintainer should only have to state each column's width and place in the list, and have the positions, count and record size agree with it. The definition handed out for today's seven columns must keep exactly its current values.

The constructor describes each column with a begin position, an end position and a maximum length, all as literals. The table header then repeats what those literals imply: siNumCol is 7 and lRecSize is 70. The comments state the rules behind the numbers: siNumCol has to equal the number of list entries, and the record size is the last end position, 68, plus 2. Nothing in the code enforces either rule, so the only safeguard is that whoever touches the list reads the comments and redoes the arithmetic.

The redundancy is easy to see in the values. Every end position is its begin position plus lMaxLen, and every begin position after the first is the previous end position plus 2. So lBegPos and lEndPos carry no information beyond order and width. Suppose EventDate is widened by changing its lMaxLen from 8 to 16 and nothing else. Today it still claims to run from 30 to 38, Status still begins at 40, and the header still says 70. The width and the positions disagree, and the constructor finishes normally.

I keep the column list as the single source and let the constructor work out the rest. Each entry keeps its id, name, type, precision and width. A loop straight after the list sets lBegPos to 0 for the first column and to the previous lEndPos plus the gap for the others, then sets lEndPos from lBegPos and lMaxLen. The header takes its count from the list and its record size from the last column's end position plus the same gap. The 2 gets a named constant, because it now serves two calculations that have to stay in step.

The alternative the code suggests is to keep the literals and check them, throwing when they disagree. That would catch a slip, but the maintainer would still do the arithmetic for every later column, and the check would need the same formulas anyway. I also leave siColId written out rather than numbering by position: the index refers to a column by that id, so it should stay a deliberate choice and not shift when an entry is inserted.

For the present columns the outcome is identical. EventHis gets 0 and 8, Patient 10 and 18, and so on up to OtherId at 60 and 68, which gives a count of 7 and a record size of 70. With EventDate at width 16, the new lines give it 30 to 46, Status 48 to 56, AddDateTime 58 to 66 and OtherId 68 to 76, so lRecSize becomes 78. Appending an eighth column of width 8 puts it at 70 to 78, with a count of 8 and a record size of 80.

Some details need care. The loop takes each record into a local variable, sets both positions and stores it back in the list, which is right whether the record type is a struct or a class. It also has to run before the header is built, since lRecSize reads the last end position. An empty list would make that read fail, but the list is a literal with seven entries, so I add no branch for it. The cast to Int16 for siNumCol assumes that the si prefix means a 16-bit field, as the siColIdxId array probably confirms; that is worth checking against the type's declaration.

Two numbers stay literal on purpose. lBufSize is 106 and nothing here says how it relates to 70, so deriving it would be a guess. The key length depends on one column only and its comment already explains it as 8 + 2. The opening comment should say that both still need a look when a column changes. A test should pin all seven begin and end pairs, the count of 7, the record size of 70 and the buffer size of 106, and confirm that each column begins 2 after the one before it ends.

@@ -1,8 +1,8 @@
 /*
  * Describes a seven-column table as in-memory records. The header built last refers to the column
  * list and the one-index list created just before it. GetTableDefn returns that header to callers.
- * Its record size and column count follow directly from the column slots, so changing a column
- * means recomputing the header values.
+ * Column positions, column count and record size are worked out from the column order and widths.
+ * lBufSize and the index key length are set by hand, so check both when a column changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class CAREQUALITY_EVENTHIS
     {
+        // Bytes left free after each column slot, including the last one.
+        private const int SlotGap = 2;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CAREQUALITY_EVENTHIS_col { set; get; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CAREQUALITY_EVENTHIS_idx { set; get; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CAREQUALITY_EVENTHIS_tab { set; get; }
@@ -25,31 +28,39 @@
         }
         public CAREQUALITY_EVENTHIS()
         {
-            // All seven columns have 8-byte slots at offsets 0, 10, 20, 30, 40, 50 and 60. This
-            // holds for both lPrec 10 and lPrec 5 entries, so precision does not change slot width
-            // here.
+            // Each entry states only its width, in lMaxLen; the loop below fills in lBegPos and
+            // lEndPos. The width is 8 for both lPrec 10 and lPrec 5 entries, so precision does not
+            // change slot width here.
             CAREQUALITY_EVENTHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "EventHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "EventType", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "EventDate", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "Status", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "AddDateTime", siType = 12, lPrec = 1, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "OtherId", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8}
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "EventHis", siType = 2, lPrec = 10, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "EventType", siType = 2, lPrec = 5, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "EventDate", siType = 12, lPrec = 1, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "Status", siType = 2, lPrec = 5, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "AddDateTime", siType = 12, lPrec = 1, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "OtherId", siType = 2, lPrec = 10, lMaxLen = 8}
             };
+            // Every slot begins SlotGap bytes after the end of the one before it.
+            for (int i = 0; i < CAREQUALITY_EVENTHIS_col.Count; i++)
+            {
+                var col = CAREQUALITY_EVENTHIS_col[i];
+                col.lBegPos = i == 0 ? 0 : CAREQUALITY_EVENTHIS_col[i - 1].lEndPos + SlotGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                CAREQUALITY_EVENTHIS_col[i] = col;
+            }
             // The key is only siColId 1 (EventHis). Patient and the other columns are not part of
             // it, and lKeyLen stays at 8 + 2 = 10.
             CAREQUALITY_EVENTHIS_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CAREQUALITY_EVENTHIS", siIdxId = 1, szName = "CAREQUALITY_EVENTHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[]{1}}
             };
-            // siNumCol 7 must equal the seven list entries. lRecSize is 68 + 2 = 70.
+            // siNumCol and lRecSize follow the column list, which gives 7 and 68 + 2 = 70.
             CAREQUALITY_EVENTHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CAREQUALITY_EVENTHIS",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (Int16)CAREQUALITY_EVENTHIS_col.Count,
+                lRecSize = CAREQUALITY_EVENTHIS_col[CAREQUALITY_EVENTHIS_col.Count - 1].lEndPos + SlotGap,
                 lBufSize = 106,
                 pColumn = CAREQUALITY_EVENTHIS_col,
                 siNumIdx = 1,
